An item spawned with a code that is not one of the known pickup kinds still appears, rises out of its block, wanders and can be collected. The player is then handed an unsupported item code. Such items should disappear on their first frame instead of acting as a real pickup.

Today `init` switches on `charCode` over the six kinds it knows: kinoko, flower, star, vine, 1-up and poison. For any other code, the default branch just breaks. The item keeps the generic settings from above the switch, with `xMove` 5, `xAccel` 3, `score` 1000 and `checkWall` on, and gets whatever image `getImageID` returns for an unset file name. `Action` treats it like any other non-vine item. It rises 2 pixels a frame for 12 frames, then moves with `basicMove`. Once `cCounter` runs out, `OnCollision` calls `obj.GetItem(charCode)` for a touching player and kills the item. So a bad code from stage data becomes a visible, moving pickup, and the player side receives a code it probably has no case for.

I want one place that says which codes are valid pickups, and a check in `Action` that uses it. A small static helper that switches over the same private constants keeps that list next to the one in `init`. The check runs right after `innerTimer++`, before the vine and off-screen logic. An unknown item is removed with `Kill()`, the same way an off-screen item is, and `Action` returns false. I do not move the check into `init`, because killing an object while the base constructor is still setting it up seems risky. `Action` runs before any collision could count anyway, since `OnCollision` refuses everything while `cCounter` is above 0. I also leave `OnCollision` alone. After `Kill()`, `alive` is probably negative, and the existing `alive < 0` check already rejects the item.

For example, take a code outside the six kinds. Today it rises 24 pixels over 12 frames, starts moving at `xMove` 5, and when the player touches it, `GetItem` receives that code. With the check, the very first `Action` call kills it and returns false, so it never moves and never reaches `OnCollision` with `cCounter` at 0. A kinoko, or any other known kind, passes the helper and behaves exactly as before. The vine also passes, so its special path of skipping the alive and screen checks is unchanged.

A test should spawn an item with an unknown code and expect the first `Action` call to return false. It should also check that each of the six known kinds still returns true during the rise frames.

@@ -106,9 +106,33 @@
 
 		} // ^^^ init ^^^
 
+		// Only these codes are real pickups; anything else is removed on its first frame.
+		private static bool isKnownKind(int code)
+		{
+			switch (code)
+			{
+				case itemKinoko:
+				case itemFlower:
+				case itemStar:
+				case itemTsuta:
+				case itemUpLife:
+				case itemInoko:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		public override bool Action()
 		{
 			innerTimer++;
+
+			// An unknown kind has no image and no meaning for the player, so drop it at once.
+			if (!isKnownKind(charCode))
+			{
+				Kill();
+				return false;
+			}
 
 			// Vines skip the alive and screen checks, so only the other kinds are removed when off
 			// screen.
